Every animation clip in the live and Dev layouts is added with its name written twice: once for the clip and once as the key it is stored under. This happens for the stage clips, the fader's "Take 001", the doll's dance, Stamp's seven model dances and the Dev viewer's "Live" clip. Nothing checks that the two names agree, so a typo in one of them would leave a clip that a name lookup cannot find. Each clip should be declared once, by name and length, with the stored key always the clip's own name. The scenes they build must not change.

Each place in the layouts that gives an object animation follows the same pattern: `anim.AddClip(new AnimationClip(name, seconds), name)`. Stage does it four times on stage2's Animation and once on the fader. Chara does it once for the doll's dance. Stamp does it in the loop over model_1 to model_7, and Dev does it once for the viewer's "Live" clip. In every case the second argument is the same literal as the clip's name. The only thing each call really adds is a name and a length.

The weakness is that the name is written twice. The fader shows why this matters: right after "Take 001" is added, the clip is fetched back with `fader["Take 001"].clip` to become the default. If the key and the clip name ever drifted apart, that lookup, and probably the lookups StageCtrl or ModelAnimation make by name, would miss the clip. The repetition also makes the stage's four lines harder to scan than they need to be, since the lengths are buried in the middle of each line.

I want a small private helper, `AnimClip(Animation anim, string name, float seconds)`. It builds the clip, stores it under its own name and returns the Animation. Returning the Animation lets the one-clip sites be written in a single expression, such as `AnimClip(doll.AddComponent<Animation>(), "anim_dance", 10f)`. It also lets the fader keep its local variable: `Animation fader = AnimClip(manager.FaderObject.AddComponent<Animation>(), "Take 001", 10f)`. I place the helper between Stage and Chara, next to the fader and doll sites, so the change stays local.

I considered having the helper add the Animation component itself and take the GameObject. That fits Chara, Stamp and Dev, but not Stage. Stage adds four clips to one component, and that component has to exist before the helper is called. Taking the Animation covers both shapes with one signature. I also thought about having the helper return the AnimationClip, so the fader could set its default without the indexer. That would change how the default is found, though, and I leave `fader.clip = fader["Take 001"].clip` and `playAutomatically = false` exactly as they are.

Here are two examples. Today, the first stage line creates `new AnimationClip("screen", 2f)` and stores it under "screen". With the helper, `AnimClip(anim, "screen", 2f)` makes the same constructor call with the same two values and stores it under the same "screen" key. In Stamp's loop, for i = 0, the current line gives model_1 an Animation holding `new AnimationClip("anim_dance", 30f)` under "anim_dance". The new line gives model_1 the same component with the same 30-second clip. The doll made by Chara still gets its own 10-second "anim_dance". Both dances share a name, but they live on separate objects' Animations, so nothing merges.

The order in which clips are added stays the same: screen, others, all, anim_stage on stage2. The fader still receives its clip before the default is set. Component order on each object does not change either. Each `AddComponent<Animation>()` happens at the same point as before, because the helper is called where the old chained `.AddClip` was. The comments about lengths remain true: the stage comment still lists 2, 1.5, 3 and 10 seconds, the doll comment still says 10 s against Stamp's 30 s, and the Take 001 comment still describes the default clip. Only the way each line is spelled changes.

The name `AnimClip` is chosen so it is not confused with the existing `Clips` helper, which builds sound clip arrays for soundScript and soundScript_dl. The new helper is private to the partial class, so no other file needs to know about it. `MarkerFile` and the scene registrations are untouched, which is what the tests depend on.

A test should check the clip table of each animated object: stage2 holds "screen", "others", "all" and "anim_stage" with lengths 2, 1.5, 3 and 10; the fader's default clip is "Take 001" at 10 seconds and does not play automatically; the doll's "anim_dance" is 10 seconds; each Stamp model's is 30 seconds; and the Dev viewer has a 10-second "Live" clip. For each clip it should also check that looking it up by name returns the same clip.

@@ -59,10 +59,10 @@
 		Animation anim = stage2.AddComponent<Animation>();
 		// The stage clips have these lengths: screen 2 s, others 1.5 s, all 3 s and anim_stage 10
 		// s.
-		anim.AddClip(new AnimationClip("screen", 2f), "screen");
-		anim.AddClip(new AnimationClip("others", 1.5f), "others");
-		anim.AddClip(new AnimationClip("all", 3f), "all");
-		anim.AddClip(new AnimationClip("anim_stage", 10f), "anim_stage");
+		AnimClip(anim, "screen", 2f);
+		AnimClip(anim, "others", 1.5f);
+		AnimClip(anim, "all", 3f);
+		AnimClip(anim, "anim_stage", 10f);
 		stage2.AddComponent<StageCtrl>();
 		GameObject main = O("stage", stage2);
 		Render(main, "BackGround", "stage_bg");
@@ -90,8 +90,7 @@
 			turn.duration = 4f;
 		}
 		manager.FaderObject = O("Fader", lights);
-		Animation fader = manager.FaderObject.AddComponent<Animation>();
-		fader.AddClip(new AnimationClip("Take 001", 10f), "Take 001");
+		Animation fader = AnimClip(manager.FaderObject.AddComponent<Animation>(), "Take 001", 10f);
 		// Take 001 becomes the fader's default clip. With playAutomatically off, it waits for a
 		// script to play it.
 		fader.clip = fader["Take 001"].clip;
@@ -99,13 +98,20 @@
 		return stage;
 	}
 
+	// Adds a clip of the given length to anim, stored under the clip's own name, and returns anim.
+	static Animation AnimClip(Animation anim, string name, float seconds)
+	{
+		anim.AddClip(new AnimationClip(name, seconds), name);
+		return anim;
+	}
+
 	static GameObject Chara(GameObject parent)
 	{
 		GameObject chara = O("L_Chara", parent);
 		GameObject doll = O("doll_chara", chara);
 		doll.AddComponent<ModelAnimation>();
 		// The doll's dance is 10 s long here. Stamp's models use 30 s.
-		doll.AddComponent<Animation>().AddClip(new AnimationClip("anim_dance", 10f), "anim_dance");
+		AnimClip(doll.AddComponent<Animation>(), "anim_dance", 10f);
 		return chara;
 	}
 
@@ -195,7 +201,7 @@
 			// model_1 to model_7 sit under L_Chara next to the doll_chara that Chara made. Each
 			// has a 30 s anim_dance.
 			stamp.m_CngModel[i] = O("model_" + (i + 1), checker.m_L_Chara);
-			stamp.m_CngModel[i].AddComponent<Animation>().AddClip(new AnimationClip("anim_dance", 30f), "anim_dance");
+			AnimClip(stamp.m_CngModel[i].AddComponent<Animation>(), "anim_dance", 30f);
 		}
 		stamp.m_shadow = O("shadow", checker.m_L_Chara);
 		stamp.m_MovieDummy = Movie();
@@ -219,7 +225,7 @@
 		ar.m_Stage = O("stage2", dummy);
 		ar.m_Stage.AddComponent<StageCtrl>();
 		GameObject viewer = O("SceneViewerTest");
-		viewer.AddComponent<Animation>().AddClip(new AnimationClip("Live", 10f), "Live");
+		AnimClip(viewer.AddComponent<Animation>(), "Live", 10f);
 		viewer.AddComponent<ModelAnimation>();
 		viewer.AddComponent<SceneViewerTest>().stage = ar.m_Stage;
 		O("FPSscript").AddComponent<FPSscript>().text = Prefab<TextMesh>("FPS").gameObject;
